The death sequence always holds the player for the whole length of the camera script, with no way to cut it short. Someone who dies often has to sit through the same shot every time before play resumes or the results appear. Please let a designer allow a tap to end the sequence early, after a short real-time wait that can be tuned. Taps while time is stopped should not count. The outcome must be the one the full sequence would give, and nothing from a skipped sequence may disturb what follows. It must be off by default.

On entry the state plays its first sound and schedules Delayed_NextState with cameraMoveScriptableObj.GetTotalTime() as the delay. That delayed call is the only thing in these lines that decides what comes next. DoUpdate merely feeds the frame-speed asset, so no input can shorten the wait. If the camera script lasts four seconds, every death costs four seconds, whether it is the first or the thirtieth. The need is a second, earlier trigger for the same decision.

The obvious shortcut is to shorten the camera script itself, but that cuts the scene for everyone, including a player who wants to see it. Speeding up time while the finger is down is another idea, yet the frame-speed asset already writes the time scale through OnFrameSpeed, so the two would fight over one value. A tap that goes straight to the decision leaves both assets alone and is easier to explain to a designer.

The decision currently sits directly below the IsStillSameState check inside Delayed_NextState. I want both triggers to run that same body, because the header comment promises three outcomes: revive and run, switch player and run, or results. Copying the branches for the skip would invite them to drift apart. So the body becomes ChooseNextState, which the delayed call reaches after its usual check and which the skip calls directly. The order of the branches does not move.

The real trap is the call that is already scheduled. Nothing in these lines cancels a delayed call, and I do not want to assume that DelayFunCallScale offers a way to do so. After a skip the old call is still pending. The existing IsStillSameState check covers the simple case in which the game has moved on, but probably not the case in which it has moved on and come back to this state, since the state would then look current again.

Here is that case with numbers, taking normal speed throughout. The script lasts 4 seconds, the player dies at 0 and taps at 1.5, play resumes, and a second death comes at 3.6. With a naive skip, the first call fires at 4.0, finds the death state active and probably ends the second sequence after only 0.4 seconds. With the new lines the first call remembers a skipCount of 0, the tap raises it to 1, and at 4.0 the two differ, so the call does nothing. The second call remembers 1 and is due at 7.6, as it should be.

I raise the counter only on a skip, not on every entry. Counting entries would also invalidate old calls, but it would change behaviour for games that never use the option, for example when a very short script lets the state be entered again before the half-second sound is due. With skipCount fixed at 0 unless someone skips, both callbacks always pass their new comparison and run as they do today. That makes the default easy to reason about.

The second sound needs the same treatment. It is scheduled 0.5 seconds after entry with no check at all, and slow motion may stretch that delay, depending on how DelayFunCallScale counts time. A tap could then land before it, and the sound would play over the run or the results. Comparing the remembered count in its callback keeps a skipped sequence silent. I put the comparison in the small lambdas at the scheduling sites, so the two delayed methods keep their signatures. The lambda parameter is typed as DelayParam, which should bind to the same CallBack overload as the method name does.

The wait before a tap counts has to be in real seconds. This state exists partly to bend the time scale, so a scaled clock would make the wait depend on the frame-speed asset. I record Time.realtimeSinceStartup on entry and compare against minSkipTime, one second by default. The wait has a purpose: in a tap-driven game the finger is probably busy at the moment of death, and that tap must not dismiss the scene. With the default, a tap 0.4 seconds after entry is ignored and one at 1.5 seconds ends the sequence. If the script is shorter than the wait, the skip simply never becomes available.

Taps are read with Input.GetMouseButtonDown( 0 ), which by default Unity also raises for a first touch. I ignore them while Time.timeScale is zero or less, because a tap during a pause probably belongs to a menu. The price is that a freeze frame set by the frame-speed asset also refuses the tap until time moves again, which I accept. I should still check that the tap that skips is not also taken as a move by the run state in the same frame.

In DoUpdate the skip test comes first and returns after acting. If Process ran afterwards it could push one more value through OnFrameSpeed once the state has already been left, and the run might start in slow motion. Leaving the state probably restores normal time by itself, which is worth confirming in play. The isNextStateChosen flag covers the other ordering: should the state change take effect only later, a second tap cannot make the decision twice. It is cleared on every entry.

InGameMain holds this state as the public field gsDead, and the class is marked serializable for Unity, so the two public options should appear in the inspector next to the assets. Scenes saved earlier have no value for them, so they should take the initialisers: canSkip false and a wait of one second. Nothing that uses gsDead has to change. The replacement player gets a 3 second invincibility during entry, and a skip leaves more of it for the run, which seems harmless and even kind. The replacement may also still be further back, which is one more reason for the wait to be tunable.

Tests should pin down the default first: with canSkip off, taps change nothing and the decision falls at the script's total time. With it on, a tap before the wait does nothing, a tap after it gives the same outcome as waiting would for each of the three cases, and a tap at zero time scale is ignored. The most valuable case is a skip followed by a second death before the first delay runs out, checking that the second sequence lasts its full time. A skip ahead of the second sound should leave that sound unplayed.

@@ -2,6 +2,7 @@
  * Death state. On entry it switches to a scripted camera, plays sounds, lets a frame-speed asset
  * drive the time scale, and may bring in the second player. After the camera script's total time,
  * a delayed call picks the next state: revive and run, switch player and run, or go to results.
+ * If canSkip is set, a tap can end the sequence early; the next state is picked the same way.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 {
 	public CameraMoveScriptableObj cameraMoveScriptableObj;
 	public FrameSpeedScriptableObject frameSpeedScriptableObject;
+	
+	// Lets a tap end the death sequence before the camera script is over.
+	public bool canSkip = false;
+	// Real seconds after entry before a tap counts, so a tap made while dying does not skip.
+	public float minSkipTime = 1f;
+	
+	// Real time at which the current sequence began.
+	private float enterTime;
+	private bool isNextStateChosen;
+	// Raised by every skip. Delayed calls remember the value they were started with and do
+	// nothing once it has changed.
+	private int skipCount;
 	
 	private SoccerPlayer deadPlayer;
 	private SoccerPlayer changePlayer;
@@ -28,8 +41,18 @@
 		InGameMain.Inst.IngameCamera.CameraMoveScriptableObj = cameraMoveScriptableObj;
 		
 		InGameHelper.PlaySound( "soccer_damage_dead" );
-		// The next-state decision waits exactly as long as the camera script runs.
-		DelayFunCallScale.Inst.CallBack( Delayed_NextState, cameraMoveScriptableObj.GetTotalTime(), null, false );
+		
+		enterTime = Time.realtimeSinceStartup;
+		isNextStateChosen = false;
+		int skipCountAtEnter = skipCount;
+		
+		// Unless it is skipped, the next-state decision waits exactly as long as the camera
+		// script runs.
+		DelayFunCallScale.Inst.CallBack( ( DelayParam obj ) =>
+		{
+			if( skipCountAtEnter == skipCount )
+				Delayed_NextState( obj );
+		}, cameraMoveScriptableObj.GetTotalTime(), null, false );
 		frameSpeedScriptableObject.SetOperation( true, OnFrameSpeed );
 		
 		//change player
@@ -55,12 +78,39 @@
 			changePlayer.AddBuff( BUFF_STATE.INVINCIBILITY, 3f );
 		}
 
-		DelayFunCallScale.Inst.CallBack( Delayed_Sound_Dead2, 0.5f );
+		DelayFunCallScale.Inst.CallBack( ( DelayParam obj ) =>
+		{
+			if( skipCountAtEnter == skipCount )
+				Delayed_Sound_Dead2( obj );
+		}, 0.5f );
 	}
 
 	private void Delayed_Sound_Dead2( DelayParam obj )
 	{
 		InGameHelper.PlaySound( "soccer_damage_dead2" );
+	}
+
+	private bool IsSkipRequested()
+	{
+		if( canSkip == false || isNextStateChosen == true )
+			return false;
+		
+		// While time is stopped, a tap probably belongs to a menu.
+		if( Time.timeScale <= 0f )
+			return false;
+		
+		if( Time.realtimeSinceStartup - enterTime < minSkipTime )
+			return false;
+		
+		return Input.GetMouseButtonDown( 0 );
+	}
+
+	private void SkipSequence()
+	{
+		// The delayed calls of this sequence are still pending; this makes them do nothing,
+		// even if the player dies again before they are due.
+		skipCount++;
+		ChooseNextState();
 	}
 
 	private void OnFrameSpeed( float frameSpeed )
@@ -70,6 +120,13 @@
 	
 	protected override void DoUpdate()
 	{
+		// Return after a skip, so the frame-speed asset no longer touches the time scale.
+		if( IsSkipRequested() == true )
+		{
+			SkipSequence();
+			return;
+		}
+		
 		if( frameSpeedScriptableObject != null )
 			frameSpeedScriptableObject.Process();
 	}
@@ -84,6 +141,14 @@
 		// The delay can outlive this state, so nothing happens if the game has already left it.
 		if( IsStillSameState() == false )
 			return;
+		
+		ChooseNextState();
+	}
+	
+	// Shared by the delayed call and the skip, so both lead to the same outcome.
+	private void ChooseNextState()
+	{
+		isNextStateChosen = true;
 		
 		if( InGameCalc.Doctor_Type == DOCTOR_TYPE.REVIVAL )
 		{
